When a realm board is rejected, the ArgumentException only says "Realm board fields are invalid." A board carries a day, a reset time and up to eight realms, each with up to two weeks of forecast, so whoever reads that message has to recheck every rule by hand to find the bad value. The message should also say which field was refused first, including which realm by position and which week, and should tell a repeated realm id apart from an oversized list. What is accepted, what is refused and the exception type must stay as they are.

The board constructor folds every rule into one condition: the day range, the reset range, the size of the realm list, the uniqueness of the ids, and then a per-card test that itself calls Valid for Current and Next. All of those end in the same throw with the same fixed text. By the time the exception is built, the knowledge of which rule failed is gone, because the whole thing has collapsed into a single true.

Valid has the same shape one level down. It answers with a bool, so a week with three modifiers and a week with ThreatPips of 6 look identical to the constructor. Improving the text at the throw is therefore not enough on its own; the reason has to travel up from the week, through the card, to the board.

I let each level answer with the name of the first field that fails, or null when everything holds. WeekFault gives a bare name such as CalmDays, CardFault puts Current or Next in front of it when the problem is in a week, and the constructor adds Realms and the position. The result reads as a path built from the property names, and nameof keeps most of those names tied to the properties if one is ever renamed.

A concrete input: a board with day 0, reset 0 and one otherwise good card whose current week has CalmDays of [31]. Today Valid returns false because 31 is above 30, and the message is "Realm board fields are invalid." Afterwards WeekFault returns CalmDays, CardFault returns Current.CalmDays, and the message is "Realm board fields are invalid: Realms[0].Current.CalmDays." With dayOfWeek at 31 instead, the text ends in DayOfWeek and the cards are never examined. The opening words are kept, so a reader searching for them still finds them, although anything comparing the full text would notice the difference.

Throwing from inside the week and card checks would be the more direct route, but the week does not know whether it is Current or Next, and the card does not know its position. Each would need that context passed in, or the exception caught and rewrapped. Splitting the constructor into a separate throw per rule has the same trouble below the top level and repeats the text many times. Returning a name is smaller and leaves one throw.

I also considered passing the path as the paramName argument of ArgumentException. That argument is meant for a parameter of the constructor, and Realms[0].State is not one, so I keep the path in the message. The exception stays exactly ArgumentException, which matters because existing tests assert that type with Assert.Throws, and that assertion does not accept a derived class.

Order deserves care, because only the first failure is named. I keep the sequence the condition has now: day, reset, list size, repeated ids, then cards in list order, and within a card the id, state, players, capacity, Current and Next. The repeated id check still comes before any single card is judged, so two cards sharing the same malformed id are reported as a repeat and not as a bad RealmId. A null list still stops at the size pattern before anything enumerates it, and a null entry still fails in the id selection just as it does today.

A repeat involves two cards, so a single position would be a little misleading. For that case the message says "Realms (repeated RealmId)", while a list that is null or longer than 8 gives plain Realms. The path contains only property names and an index, never the refused value, so the text stays short however odd the input is.

Valid is internal, so other code in the assembly probably can call it, and I would rather not make anyone check. It keeps its signature and its answers: null gives false, and a week with no fault gives true. It simply becomes a thin question on top of WeekFault, which means the week rules still live in one place. The opening comment that says weeks go through Valid stops being accurate, so it needs new wording, and the board record gains a short summary explaining how to read the path.

Tests should pin the message for one failure at each depth: SecondsToReset of -1, a second card with Players at 1001 giving Realms[1].Players, and a Next week with EliteLevel "High" giving Realms[0].Next.EliteLevel. A repeated id and a list of nine cards should yield their two different texts. One board with two faults should confirm that the earlier one wins, and a board at the edges, day 30 with reset 2678400 and an empty list, should still construct.

@@ -3,7 +3,7 @@
  * only a protocol version, and a board of realm cards, each with optional current and next week
  * forecasts. Both board records run their checks inside the JsonConstructor, so System.Text.Json
  * deserialization and direct construction go through the same checks. The board constructor throws
- * ArgumentException on any bad field and checks each week through Valid.
+ * ArgumentException on any bad field, and its message names the first one that fails.
  */
 using System.Text.Json.Serialization;
 
@@ -42,6 +42,10 @@
     bool ConditionActiveToday,
     RealmWeekMessage? Next);
 
+/// <summary>
+/// When a board is rejected, the exception message gives the path of the first bad field, made of
+/// the property names and a zero-based card index, as in Realms[2].Next.CalmDays.
+/// </summary>
 public sealed record RealmBoardMessage
 {
     [JsonConstructor]
@@ -57,22 +61,32 @@
         // ArgumentException, while an empty list is accepted. Duplicate RealmIds are rejected. A card
         // without a forecast (the hub and home) carries no weeks; a week that is sent must be valid.
         // The reset cap 2678400 is 31 × 86400 seconds.
-        if (dayOfWeek is < 0 or > 30 ||
-            secondsToReset is < 0 or > 2678400 ||
-            realms is not { Count: <= 8 } ||
-            realms.Select(r => r.RealmId).Distinct().Count() != realms.Count ||
-            realms.Any(r =>
-                !RealmProtocol.IsId(r.RealmId) ||
-                !RealmProtocol.States.Contains(r.State) ||
-                r.Players is < 0 or > 1000 ||
-                r.Capacity is < 0 or > 1000 ||
-                r.Current is not null && !Valid(r.Current) ||
-                r.Next is not null && !Valid(r.Next)))
-            throw new ArgumentException("Realm board fields are invalid.");
+        var fault =
+            dayOfWeek is < 0 or > 30 ? nameof(DayOfWeek) :
+            secondsToReset is < 0 or > 2678400 ? nameof(SecondsToReset) :
+            realms is not { Count: <= 8 } ? nameof(Realms) :
+            realms.Select(r => r.RealmId).Distinct().Count() != realms.Count ? "Realms (repeated RealmId)" :
+            realms.Select((r, i) => CardFault(r) is { } field ? $"{nameof(Realms)}[{i}].{field}" : null)
+                .FirstOrDefault(f => f is not null);
+        if (fault is not null)
+            throw new ArgumentException($"Realm board fields are invalid: {fault}.");
         ProtocolVersion = protocolVersion;
         DayOfWeek = dayOfWeek;
         SecondsToReset = secondsToReset;
         Realms = realms;
+    }
+
+    // Names the first bad field of a card, or returns null when the card is valid.
+    private static string? CardFault(RealmCardMessage r)
+    {
+        return
+            !RealmProtocol.IsId(r.RealmId) ? nameof(r.RealmId) :
+            !RealmProtocol.States.Contains(r.State) ? nameof(r.State) :
+            r.Players is < 0 or > 1000 ? nameof(r.Players) :
+            r.Capacity is < 0 or > 1000 ? nameof(r.Capacity) :
+            r.Current is not null && WeekFault(r.Current) is { } current ? $"{nameof(r.Current)}.{current}" :
+            r.Next is not null && WeekFault(r.Next) is { } next ? $"{nameof(r.Next)}.{next}" :
+            null;
     }
 
     public ProtocolVersion ProtocolVersion { get; }
@@ -80,20 +94,23 @@
     public long SecondsToReset { get; }
     public IReadOnlyList<RealmCardMessage> Realms { get; }
 
-    internal static bool Valid(RealmWeekMessage? w)
+    // A null week returns false here.
+    internal static bool Valid(RealmWeekMessage? w) => w is not null && WeekFault(w) is null;
+
+    // Names the first bad field of a week, or returns null when the week is valid.
+    private static string? WeekFault(RealmWeekMessage w)
     {
-        // A null week returns false here. A week needs one or two calm days, each in the same 0 to
+        // A week needs one or two calm days, each in the same 0 to
         // 30 range as DayOfWeek, and at most two modifiers.
-        if (w is null || !RealmProtocol.IsId(w.Condition) ||
-            w.Modifiers is not { Count: <= 2 } ||
-            !w.Modifiers.All(RealmProtocol.IsId) ||
-            w.RareBiome is not null && !RealmProtocol.IsId(w.RareBiome) ||
+        return
+            !RealmProtocol.IsId(w.Condition) ? nameof(w.Condition) :
+            w.Modifiers is not { Count: <= 2 } || !w.Modifiers.All(RealmProtocol.IsId) ? nameof(w.Modifiers) :
+            w.RareBiome is not null && !RealmProtocol.IsId(w.RareBiome) ? nameof(w.RareBiome) :
             w.CalmDays is not { Count: >= 1 and <= 2 } ||
-            !w.CalmDays.All(x => x is >= 0 and <= 30) ||
-            w.ThreatPips is < 1 or > 5)
-            return false;
-        // The match is exact and case-sensitive, so "high" passes and "High" fails.
-        return w.EliteLevel is "low" or "normal" or "high";
+            !w.CalmDays.All(x => x is >= 0 and <= 30) ? nameof(w.CalmDays) :
+            w.ThreatPips is < 1 or > 5 ? nameof(w.ThreatPips) :
+            // The match is exact and case-sensitive, so "high" passes and "High" fails.
+            w.EliteLevel is "low" or "normal" or "high" ? null : nameof(w.EliteLevel);
     }
 }
 
